The integer settings in Option (New_item_placement_option, Output_pdf_select_reports_option, Output_pdf_page_size_option and Output_pdf_page_orientation_option) accept negative numbers. A selection list with nothing selected reports -1, and assigning that to one of them replaces the user's real choice, announces the change, and can be saved with the other settings. A negative number is never a valid choice here.

Assigning a negative value to any of these four should leave the stored choice as it was and announce nothing. It should not throw, so that loading saved settings is not broken. Zero and positive values must behave exactly as they do today, with no new upper limit.

The four integer options share one weakness. Each setter's only test is whether the incoming value differs from the backing field, so any different int gets through. The comments admit as much: the placement option says there is no range check, the report selection says it is stored with no validation, and the page size calls itself an unchecked int. These numbers stand for choices, and the report selection comment even considers a caller that treats the value as an index. A negative number cannot be a position in a list of choices.

The value I worry about most is -1, because that is what a WPF selector reports through SelectedIndex when nothing is selected, for instance while its items are being replaced. The header comment says callers bind to these properties, so a two-way binding on such an index would probably push -1 straight into the option. I have not confirmed which controls are bound this way, but the setter is wrong to accept the value whichever route it takes.

Take Output_pdf_page_size_option with 2 stored, and assign -1. Today the comparison of 2 with -1 is true, so SendPropertyChanging runs, -1 replaces 2, and SendPropertyChanged announces it. The user's page size is gone, and since these are serializable properties the -1 can end up in the saved settings. With the new check, -1 is less than 0, the setter returns at once, 2 stays in the field and neither call is made. If 2 is then assigned again, today that counts as another change because the field holds -1, whereas afterwards it equals the stored value and stays silent.

The other direction matters just as much. With New_item_placement_option at 0, assigning 5 passes the new check, differs from the stored value, and raises both calls as it does now. I am deliberately not adding an upper limit. How many placements, report selections, page sizes or orientations exist is decided elsewhere, and a guessed maximum here would reject valid choices as soon as someone adds one. Zero is the boundary: it is most likely the first entry in a list, so the test has to be strictly less than 0.

I considered throwing ArgumentOutOfRangeException instead. That would be harsh for a settings object: a serializer that assigns through the setters would fail on a file that already contains -1, and the user would lose every setting over one bad number. Clamping to 0 is the other obvious route, but it would still overwrite the user's choice, just with a more respectable number, and would announce a change nobody asked for. Ignoring the value keeps the last real choice, which is what an empty selection ought to mean.

A settings file that already holds -1 therefore loads without an exception, and the option keeps whatever the object had before that assignment. That is probably 0 or a default set during construction or deserialization, and either is better than -1. The format of what is written does not change. The getters are untouched too, so if a backing field somehow starts out negative, it is still returned as is until a valid value arrives. One thing remains to be checked: that no caller deliberately assigns a negative number to mean unset. The program creates these objects with a plain new Option(), which goes on compiling as before.

I prefer to put the check in each of the four setters instead of a shared helper. It is one short test, it sits before the existing comparison, and the compare, notify, store, notify sequence stays readable in place. The comments need care, though. The header states that a differing value is always stored and announced, which stops being true for these four, and the remarks about missing validation should now speak only of the upper end.

A test should go through all four properties: store 2, subscribe to both change events, assign -1, then expect 2 back and no events. It should also assign int.MinValue, then 0 from a stored 2, expecting 0 to be kept and announced under the property's own name. A last case should assign a large positive number and expect it to be stored, so that nobody later adds a ceiling by accident.

@@ -4,8 +4,9 @@
  * Option class. Each property follows the same pattern: the getter returns a backing field, and
  * the setter does nothing unless the new value differs. When it differs, the setter calls
  * SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property's own
- * name. Callers bind to or set these properties in any order, since no property reads or depends
- * on another.
+ * name. The int options add one rule in front of that: a negative value is never a choice, so it
+ * is ignored and the stored value stays. Callers bind to or set these properties in any order,
+ * since no property reads or depends on another.
  */
 using AlroVex.SI.Resources;
 using System.ComponentModel;
@@ -65,8 +66,15 @@
             get { return _New_item_placement_option; }
             set
             {
-                // No range check: any int is stored. Going from 0 to 5 raises both calls even if 5
-                // matches no placement the rest of the program handles.
+                // A negative value names no placement. A list with nothing selected reports -1, and
+                // storing that would lose the user's choice, so it is ignored.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // No upper limit is checked. Going from 0 to 5 raises both calls even if 5 matches
+                // no placement the rest of the program handles.
                 if (_New_item_placement_option != value)
                 {
                     SendPropertyChanging();
@@ -257,8 +265,14 @@
             get { return _Output_pdf_select_reports_option; }
             set
             {
-                // Stored as a plain int with no validation. A caller that treats it as an index
-                // must check the range itself.
+                // A negative value selects no reports option, so the stored choice is kept.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // No upper limit is checked. A caller that treats the value as an index must check
+                // the top of the range itself.
                 if (_Output_pdf_select_reports_option != value)
                 {
                     SendPropertyChanging();
@@ -274,7 +288,13 @@
             get { return _Output_pdf_page_size_option; }
             set
             {
-                // Page size is an unchecked int. Setting 2 when 2 is already stored raises
+                // A negative value is no page size, so the stored choice is kept.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // Page size has no upper limit here. Setting 2 when 2 is already stored raises
                 // nothing, while setting 3 raises both calls once.
                 if (_Output_pdf_page_size_option != value)
                 {
@@ -291,6 +311,12 @@
             get { return _Output_pdf_page_orientation_option; }
             set
             {
+                // A negative value is no orientation, so the stored choice is kept.
+                if (value < 0)
+                {
+                    return;
+                }
+
                 // Orientation is independent of page size. Changing one never raises a change
                 // notification for the other.
                 if (_Output_pdf_page_orientation_option != value)
